The swipeable ad banner on the daily lottery page misbehaves around page rebuilds and user swipes. The highlighted page dot is remembered from the previous visit, so after a rebuild it can point at the wrong banner. If fewer ads are open than before, building the dots can fail outright. A pending automatic advance survives leaving the page, so a quick return can leave two timers advancing the carousel. A manual swipe does not delay the next automatic jump. With no open ads, an empty banner area stays on screen. The carousel should start clean on every visit and hide when there is nothing to show.

The carousel state lives in fields on the page object: AdInfoList, AdIdx, PagePointList and AdDragEnable. Show builds the UI only when there is no panel. Hide destroys the panel and nulls it, so every visit after a Hide goes through SetupUI and then SetAdvertising again. SetAdvertising creates a fresh AdInfoList in activity order, but it never touches AdIdx. AdIdx keeps whatever value the last swipe of the previous visit left it at.

That stale index causes two visible problems. AddPagePoint builds one dot per ad and then sets PagePointList[AdIdx] to "F4_p58". Suppose the previous visit ended with three ads and AdIdx at 2, and on the next visit only two ads are open. PagePointList then has two entries and indexing it at 2 throws. The rest of SetAdvertising, including the Invoke that starts auto-advance, never runs. Even when the count is unchanged, the main image shows AdInfoList[0] of the new list while the dot at the old AdIdx is lit. The indicator and the banner disagree for the rest of the visit, since every slide moves both by the same step. The fix is to reset AdIdx to 0 at the top of SetAdvertising, which matches the fresh list starting at its first ad.

The second problem is the timer. SetAdvertising ends with Invoke("AutoShowAd", 3f), and AutoShowAd reschedules itself with another Invoke. The Hide comment relies on AutoShowAd checking panel before it reschedules, but that only stops a loop whose next tick lands while the panel is null. Suppose the player leaves and comes back within the three seconds. The old tick fires against the new panel, finds it non-null, advances and reschedules. Meanwhile the new SetAdvertising has scheduled its own tick, so two loops run at once. Whenever the slide tween finishes before the other loop's tick arrives, the carousel advances twice per three seconds. Hide should cancel the pending invoke outright. Unity's CancelInvoke is the natural tool, since this class is already the MonoBehaviour that owns the Invoke calls.

The third problem is how manual swipes and the timer interact. OnDrag changes the banner, but the timer keeps running on its own schedule. If the player swipes 2.5 seconds after an automatic advance, the next automatic tick comes about half a second later. It is ignored only if the slide tween is still running at that moment, and I cannot count on that. Otherwise the banner the player just chose is swept away almost at once. Carousels usually restart their idle wait after a user interaction, and that is what I want here.

To keep only one pending advance, I am introducing a small scheduling routine. It first cancels any pending AutoShowAd. Then, if the panel exists and there are two or more ads, it invokes AutoShowAd after a named three-second delay. The count check moves from the tick into the scheduling. The old code always scheduled the first tick and let AutoShowAd do nothing when there were fewer than two ads, so the outward behaviour is the same. AutoShowAd calls this routine after its own advance, and an accepted manual swipe calls it too. Because each call cancels before scheduling, there can never be more than one tick pending. That holds however swipes and ticks interleave.

AutoShowAd currently fakes a drag of (-100, 0) through OnDrag. If OnDrag now restarts the timer, the synthetic drag would restart it, and AutoShowAd would then reschedule again. Routing the automatic advance through a fake input event is also awkward. So I am pulling the actual slide out of OnDrag into its own routine that takes a direction. OnDrag calls it for real drags and AutoShowAd calls it directly, asking for the same leftward direction the fake drag produced.

Extracting the slide also removes the duplication in OnDrag. The two branches are almost identical, roughly twenty lines each. They differ only in which banner is fetched (AdInfoList[Count - 1] or AdInfoList[1]), in the sign of the two tween endpoints, and in how the list and AdIdx rotate. In the new routine one flag picks the incoming index and a sign, and a small helper plays a TweenPosition from one x to another. For a rightward drag the main image goes from 0 to 1000 and the next image from -1000 to 0. For a leftward drag those become 0 to -1000 and 1000 to 0, exactly as in the two branches today. The rotation keeps its two shapes: Insert at 0 plus removal of the last element, or Add plus removal of the first. RemoveAt(0) replaces Remove(AdInfoList[0]). Remove drops the first matching reference, and after the Add that is index 0, so the result is the same.

OnDrag's acceptance test today is "x > 10 and |x| > |y|" or "x < -10 and |x| > |y|". That is the same as |x| > 10 and |x| > |y|, with the sign of x choosing the direction, and I am writing it that way. OnDrag restarts the timer only when a swipe is actually accepted. A drag that arrives while AdDragEnable is false, or a mostly vertical one, leaves the pending tick alone. The slide routine keeps its own AdDragEnable and count checks because AutoShowAd reaches it directly. As today, an automatic tick during a running slide is dropped while the loop continues.

I considered leaving AdPosInit alone rather than running it through the new tween helper. The helper sets enabled to true before playing, and AdPosInit today does not. I would rather not change how the snap-back after OnDragAdFinish behaves just to share a few lines, so AdPosInit stays as it is.

For the empty case, SetAdvertising today still wires the buttons, tweens and drags when no store-advertising activity is open. The main image keeps the prefab's texture, no dots are built, and AdTipArrow is hidden. ClickAdPic does nothing because the list is empty. The player sees a dead banner. It is more honest to treat this like the unsupported-platform branch and deactivate AdvertisingObj. So right after the activities are collected, an empty list hides the area and returns. Below that point the list is known to hold at least one ad. The guard around the first download therefore becomes redundant and goes away, and its comment changes to describe the single-ad case only.

Several comments have to follow. The Hide summary must describe the cancellation instead of relying on the panel check. The SetAdvertising summary must mention hiding when no ad is open. The AdIdx summary notes the reset. The AutoShowAd summary must stop talking about a fake 100-unit swipe through OnDrag. The comment above the first schedule now says it happens only with two or more ads and is rescheduled by both AutoShowAd and swipes. OnDrag's summary keeps its threshold wording and adds the timer restart. The worked example with [A, B, C] moves to the slide routine, together with the leftward case: [A, B, C] with AdIdx 0 becomes [B, C, A] with AdIdx 1.

Edge cases follow from the same checks. With exactly one ad, nothing schedules and OnDrag rejects every drag because the count is below two. The single banner downloads and stays. On an unsupported platform the early else branch is untouched, AdInfoList is an empty list, and ClickAdPic's count check still protects it. PagePointList may still hold sprites from an earlier build after the empty-list early return. ResetPagepoint is reached only through a slide, though, and a slide needs two or more ads, in which case AddPagePoint has just rebuilt the list.

A test should pin down several things. After Hide and a fresh Show, exactly one AutoShowAd is pending. After a rebuild with fewer ads than the old AdIdx allowed, the dots build without error and the first one is lit. A leftward and a rightward swipe produce the same list order, AdIdx and tween endpoints as before. A swipe pushes the next automatic advance a full delay past the swipe. With zero open ads, AdvertisingObj is inactive and nothing is scheduled.

@@ -81,13 +81,14 @@
     }
 
     /// <summary>
-    /// Re-enables dragging so a slide cut short by destruction cannot leave the carousel locked.
-    /// Nulling the panel in CleanUp also stops the AutoShowAd loop, which checks the panel before
-    /// it reschedules.
+    /// Re-enables dragging so a slide cut short by destruction cannot leave the carousel locked,
+    /// and cancels any pending automatic advance so a quick return to this page does not start a
+    /// second AutoShowAd loop next to the one SetAdvertising schedules.
     /// </summary>
     public override void Hide()
     {
         AdDragEnable = true;
+        CancelInvoke("AutoShowAd");
         UnityEngine.Object.DestroyImmediate(this.panel);
         this.CleanUp();
     }
@@ -289,15 +290,21 @@
 
     /// <summary>
     /// Position of the shown banner in the original order. It is used only to highlight page points
-    /// and wraps at both ends.
+    /// and wraps at both ends. SetAdvertising resets it, because every build starts the list over.
     /// </summary>
     int AdIdx;
     /// <summary>
-    /// Ads run only on iPhone with the "IOSAd" flag or on Android with the "AndroidAd" flag. For
-    /// any other combination the whole ad area is hidden and nothing else here runs.
+    /// Seconds between automatic advances. Every slide, manual or automatic, restarts this wait.
+    /// </summary>
+    const float AdAutoShowDelay = 3f;
+    /// <summary>
+    /// Ads run only on iPhone with the "IOSAd" flag or on Android with the "AndroidAd" flag, and
+    /// only when at least one store-advertising activity is open. Otherwise the whole ad area is
+    /// hidden and nothing else here runs.
     /// </summary>
     void SetAdvertising()
     {
+        AdIdx = 0;
         AdInfoList = new List<AdInfo>();
         if ((Application.platform == RuntimePlatform.IPhonePlayer && GameApp.Instance.SelfData.Flags.Contains("IOSAd")) ||
             (Application.platform == RuntimePlatform.Android && GameApp.Instance.SelfData.Flags.Contains("AndroidAd")))
@@ -316,6 +323,14 @@
                     AdInfoList.Add(info);
                 }
             }                    
+            // With no open ads there is nothing to show or click, so the ad area is hidden just
+            // like on an unsupported platform.
+            if (AdInfoList.Count == 0)
+            {
+                dailyLotteryPagePanel.AdvertisingObj.SetActive(false);
+                return;
+            }
+
             // Clicks on either image are sent by name to ClickAdPic on this page's object.
             dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<UIButtonMessage>().target = this.gameObject;
             dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<UIButtonMessage>().target = this.gameObject;
@@ -332,12 +347,9 @@
             dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().eventReceiver = this.gameObject;
             dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().callWhenFinished = "OnDragAdFinish";
 
-            // With no open ads the main image keeps its current texture. The carousel is still
-            // wired up, but OnDrag and AutoShowAd do nothing with fewer than two ads.
-            if (AdInfoList.Count > 0)
-            {
-                DownloadAgent.Instance.DownloadWithTexture(dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<UITexture>(), AdInfoList[0].BannerName, null, null, WebAsync.DType.Png, "DailyLotteryPage");
-            }
+            // The list holds at least one ad here. With a single ad the carousel is still wired
+            // up, but OnDrag and AutoShowAd do nothing with fewer than two ads.
+            DownloadAgent.Instance.DownloadWithTexture(dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<UITexture>(), AdInfoList[0].BannerName, null, null, WebAsync.DType.Png, "DailyLotteryPage");
 
             // Both images forward drag vectors to OnDrag, so a swipe on the incoming image works
             // too.
@@ -349,9 +361,9 @@
             {
                 dailyLotteryPagePanel.AdTipArrow.SetActive(false);
             }
-            // Schedules the first automatic advance after 3 seconds; AutoShowAd then reschedules
-            // itself.
-            Invoke("AutoShowAd", 3f);
+            // Schedules the first automatic advance when there are two or more ads; AutoShowAd and
+            // manual swipes then reschedule it.
+            ScheduleAutoShowAd();
         }
         else
         {
@@ -360,17 +372,29 @@
     }
 
     /// <summary>
-    /// Fakes a leftward swipe of 100 units, past OnDrag's 10-unit threshold. It repeats every 3
-    /// seconds while the panel exists and there are at least two ads. If a slide is still running,
-    /// OnDrag ignores the call but the loop continues.
+    /// Advances to the next banner, as a leftward swipe would, then waits AdAutoShowDelay before
+    /// the next advance. It runs only while the panel exists and there are at least two ads. If a
+    /// slide is still running, SlideAd ignores the call but the loop continues.
     /// </summary>
     void AutoShowAd()
     {
         if (panel != null && AdInfoList.Count > 1)
         {
-            Vector2 v2 = new Vector2(-100f, 0f);
-            OnDrag(v2);
-            Invoke("AutoShowAd", 3f);
+            SlideAd(false);
+            ScheduleAutoShowAd();
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending automatic advance and, while the panel exists with two or more ads,
+    /// schedules the next one AdAutoShowDelay seconds from now. Only one advance is ever pending.
+    /// </summary>
+    void ScheduleAutoShowAd()
+    {
+        CancelInvoke("AutoShowAd");
+        if (panel != null && AdInfoList.Count > 1)
+        {
+            Invoke("AutoShowAd", AdAutoShowDelay);
         }
     }
 
@@ -434,79 +458,72 @@
     bool AdDragEnable = true;
     /// <summary>
     /// Acts only on drags longer than 10 units that are mostly horizontal, and only with two or
-    /// more ads. The incoming image first shows the default texture, then downloads the banner that
-    /// becomes index 0. The main image slides 1000 units out while the next slides in from the
-    /// opposite side.
+    /// more ads. A rightward drag brings in the last banner and a leftward drag the next one.
+    /// Each accepted swipe restarts the wait before the next automatic advance, so the carousel
+    /// does not jump again right after the player has moved it.
     /// </summary>
     void OnDrag(Vector2 v2)
     {
-        if (AdDragEnable == true && AdInfoList.Count > 1)
-        {
-            // A rightward drag brings in the last banner. With [A, B, C] and AdIdx 0, C is
-            // downloaded, the list becomes [C, A, B] and AdIdx wraps to 2.
-            if (v2.x > 10f && Math.Abs(v2.x) > Math.Abs(v2.y))
-            {
-                //換下一個圖      
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<UITexture>().mainTexture = dailyLotteryPagePanel.DefultAdText;
-                DownloadAgent.Instance.DownloadWithTexture(dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<UITexture>(), AdInfoList[AdInfoList.Count - 1].BannerName, null, null, WebAsync.DType.Png, "DailyLotteryPage");
-
-                dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<TweenPosition>().enabled = true;
-                dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<TweenPosition>().from = new Vector3(0f, 0f, 0f);
-                dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<TweenPosition>().to = new Vector3(1000f, 0f, 0f);
-                dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<TweenPosition>().Reset();
-                dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<TweenPosition>().Play(true);
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().enabled = true;
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().from = new Vector3(-1000f, 0f, 0f);
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().to = new Vector3(0f, 0f, 0f);
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().Reset();
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().Play(true);
-                AdDragEnable = false;
-
-                //修改排列順序
-                AdInfoList.Insert(0, AdInfoList[AdInfoList.Count - 1]);
-                AdInfoList.RemoveRange(AdInfoList.Count - 1, 1);
-                if (AdIdx > 0)
-                {
-                    AdIdx--;
-                }
-                else
-                {
-                    AdIdx = AdInfoList.Count - 1;
-                }
-                ResetPagepoint(AdIdx);
-            }
-            else if (v2.x < -10f && Math.Abs(v2.x) > Math.Abs(v2.y))
-            {
-                //換下一個圖
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<UITexture>().mainTexture = dailyLotteryPagePanel.DefultAdText;
-                DownloadAgent.Instance.DownloadWithTexture(dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<UITexture>(), AdInfoList[1].BannerName, null, null, WebAsync.DType.Png, "DailyLotteryPage");
-
-                dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<TweenPosition>().enabled = true;
-                dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<TweenPosition>().from = new Vector3(0f, 0f, 0f);
-                dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<TweenPosition>().to = new Vector3(-1000f, 0f, 0f);
-                dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<TweenPosition>().Reset();
-                dailyLotteryPagePanel.MainAdvertisingObj.GetComponent<TweenPosition>().Play(true);
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().enabled = true;
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().from = new Vector3(1000f, 0f, 0f);
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().to = new Vector3(0f, 0f, 0f);
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().Reset();
-                dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<TweenPosition>().Play(true);
-                AdDragEnable = false;
-
-                //修改排列順序
-                AdInfoList.Add(AdInfoList[0]);
-                AdInfoList.Remove(AdInfoList[0]);
-                if (AdIdx < AdInfoList.Count - 1)
-                {
-                    AdIdx++;
-                }
-                else
-                {
-                    AdIdx = 0;
-                }
-                ResetPagepoint(AdIdx);
-            }
-        }
+        if (AdDragEnable == true && AdInfoList.Count > 1 && Math.Abs(v2.x) > 10f && Math.Abs(v2.x) > Math.Abs(v2.y))
+        {
+            SlideAd(v2.x > 0f);
+            ScheduleAutoShowAd();
+        }
+    }
+
+    /// <summary>
+    /// Slides one banner in. fromLeft true brings in the last banner from the left: with [A, B, C]
+    /// and AdIdx 0, C is downloaded, the list becomes [C, A, B] and AdIdx wraps to 2. fromLeft
+    /// false brings in the second banner from the right: the list becomes [B, C, A] and AdIdx
+    /// becomes 1. The incoming image first shows the default texture, then downloads the banner
+    /// that becomes index 0, while the main image slides 1000 units out on the opposite side.
+    /// Ignored while a slide is running or with fewer than two ads.
+    /// </summary>
+    void SlideAd(bool fromLeft)
+    {
+        if (AdDragEnable == false || AdInfoList.Count < 2)
+        {
+            return;
+        }
+        int incoming = fromLeft ? AdInfoList.Count - 1 : 1;
+        float side = fromLeft ? 1f : -1f;
+
+        //換下一個圖
+        UITexture nextTexture = dailyLotteryPagePanel.NextAdvertisingObj.GetComponent<UITexture>();
+        nextTexture.mainTexture = dailyLotteryPagePanel.DefultAdText;
+        DownloadAgent.Instance.DownloadWithTexture(nextTexture, AdInfoList[incoming].BannerName, null, null, WebAsync.DType.Png, "DailyLotteryPage");
+
+        PlayAdTween(dailyLotteryPagePanel.MainAdvertisingObj, 0f, 1000f * side);
+        PlayAdTween(dailyLotteryPagePanel.NextAdvertisingObj, -1000f * side, 0f);
+        AdDragEnable = false;
+
+        //修改排列順序
+        if (fromLeft)
+        {
+            AdInfoList.Insert(0, AdInfoList[AdInfoList.Count - 1]);
+            AdInfoList.RemoveAt(AdInfoList.Count - 1);
+            AdIdx = AdIdx > 0 ? AdIdx - 1 : AdInfoList.Count - 1;
+        }
+        else
+        {
+            AdInfoList.Add(AdInfoList[0]);
+            AdInfoList.RemoveAt(0);
+            AdIdx = AdIdx < AdInfoList.Count - 1 ? AdIdx + 1 : 0;
+        }
+        ResetPagepoint(AdIdx);
+    }
+
+    /// <summary>
+    /// Enables the tween on obj and plays it from x fromX to x toX, with y and z at 0.
+    /// </summary>
+    void PlayAdTween(GameObject obj, float fromX, float toX)
+    {
+        TweenPosition tween = obj.GetComponent<TweenPosition>();
+        tween.enabled = true;
+        tween.from = new Vector3(fromX, 0f, 0f);
+        tween.to = new Vector3(toX, 0f, 0f);
+        tween.Reset();
+        tween.Play(true);
     }
 
     /// <summary>
